Alarm outputs can disagree with the groups an alarm watches. When the watched groups change, count to raise, delay and hold time keep values the new groups may not accept, and a group that joins is not given the current outputs. Values from a setup also need to fit, and applying a setup should reach the business alarms and the model once, complete, not value by value. Please keep the outputs within the accepted ranges, even while they are read only. Leave them alone when no watched group has the alarm or the ranges share nothing.

The selection handler is where the trouble starts. OnSelectedGroupsChanged calls UpdateCapabilities and does nothing else, so the limits move but _countToRaiseValue, _delayValue and _holdTimeValue stay exactly where they were. The delegated capabilities then describe one range while the backing field can sit outside it, and nothing in the handler brings the two back together.

The same handler also writes nothing to the business alarms. UpdateBusinessAlarms is the method that loops over them, and the handler never reaches it. A group that joins the selection therefore keeps whatever its own alarm held, at least as far as this class is concerned. Alarm calls UpdateBusinessAlarm with force at some point, but relying on that would still hand over values that may not fit, so the correction belongs here, where the limits are known.

Take a hold time of 10 and a newly selected group that accepts at most 5. Today the capabilities are extracted again, the field stays at 10, and the joining alarm gets nothing from the handler. The next time the count or the delay changes, the loop passes the hold time of 10 to that alarm along with the others. With the new code the hold time becomes 5 as soon as the selection changes, the watched alarms are written, and the model is told once.

The constructor has a smaller version of the same gap. It copies the three numbers out of alarmSetup before it calls UpdateCapabilities, so a stored value beyond the limits enters the object untouched. I extract the capabilities first and then bound each number on its way into its field. I do this on the fields and not through the properties, because the properties do not exist yet and because construction should not tell the model that its setup changed.

ApplySetup needs attention too, for two reasons. It hands raw setup numbers to the properties, and it assigns them one at a time. Each numeric property is created with a setter such as SetCountToRaise, which presumably ends in UpdateBusinessAlarms, and that method writes all the numeric outputs and then notifies. A single setup can thus produce three rounds, the first two of which carry a mixture of old and new numbers.

In numbers, suppose the outputs are count 1, delay 0 and hold time 1, and a setup brings 3, 2 and 4, all in range. Today the watched alarms would be offered 3, 0, 1, then 3, 2, 1, then 3, 2, 4, with a notification after each, and the buzzer and digital output flags are assigned only after the last one. With the new code all five assignments finish first, then 3, 2, 4 is offered once and the model hears about it once.

That intermediate writing matters for the selection fix as well, so it is not a separate nicety. If the handler simply assigned bounded values in turn, moving the count would also push a delay and a hold time that have not been bounded yet, to precisely the group that cannot take them. So I need a way to let several outputs move together. ChangeTogether runs the assignments, UpdateBusinessAlarms only records that an update is due while they run, and the write and notification follow at the end.

I considered clamping inside UpdateBusinessAlarm, per business alarm, and rejected it. The property would go on showing 10 while one alarm holds 5, and the setup that Alarm builds from these properties would store a number that is not in force. Moving the property itself keeps the displayed value, the stored value and the written value the same, and it lets the ordinary property change reach whoever is bound to it.

An empty selection needs care. I do not know what the extractor reports when no watched group has this alarm, and a fallback range could easily flatten a good value to some minimum. UpdateCapabilities therefore also remembers whether any business alarm was found, and Bound returns the value untouched when there was none. Clearing the selection and choosing groups again does not lose the outputs through this path. Keeping that flag beside the capabilities also means both describe the same moment.

Two watched groups might also have ranges that do not meet, which would show as a minimum above the maximum if the extractor combines them that way. No number satisfies such a range, and clamping would only pick an arbitrary end. Bound returns the value as it is in that case, which is what happens today. Otherwise the limits are inclusive: a value equal to the minimum or the maximum stays, and only a value strictly outside moves to the nearer end.

Read-only outputs are the other awkward case. Alarm makes all of them read only when it is enabled or when a business alarm is read only, and a property in that state probably refuses a new value. That state is there to keep a user from changing the outputs, not to preserve a number that no longer fits. MoveIntoBounds lifts it for the one property that has to move and then restores it from the state last given to UpdateAllPropertyReadOnly. A property that already fits is not touched, so it raises no needless change.

A selection change should not always count as an output change. I split the loop out as WriteBusinessAlarms, so the handler can hand the current outputs to a joining group without notifying the model when no number moved. When a number did move, ChangeTogether writes and notifies, and the extra write afterwards is unforced, so it should find the alarms already holding the values. User changes to a single numeric output still write and notify at once, because no group of assignments is then in progress.

Failure and nesting deserve a thought. If an assignment throws halfway through, the finally block still ends the grouped state and passes on whatever was set, so later single changes are not swallowed by a flag left behind. If a listener triggers another grouped change in the middle of one, the inner call just runs its assignments and leaves the write to the outer one. Listeners may see a property change slightly before the business alarms do, which I accept as the price of writing a complete set.

Tests should pin down the hold time of 10 meeting a maximum of 5, both on a selection change and when a setup is applied or passed to the constructor. They should check that a joining group receives outputs that already fit without a notification, that an empty selection and an impossible range leave values alone, and that read-only outputs are corrected yet remain read only. One more should count notifications while a setup with three new numbers is applied and expect exactly one, with the buzzer and digital output flags already in place when it arrives.

@@ -32,6 +32,10 @@
         private readonly ValueProperty<bool> _isDigitalOutputEnabled;
 
         private BusinessAlarmCapabilities _capabilities;
+        private bool _hasWatchedAlarm;
+        private bool _isReadOnly;
+        private bool _isChangingTogether;
+        private bool _isUpdatePending;
         private int _countToRaiseValue;
         private double _delayValue;
         private double _holdTimeValue;
@@ -50,10 +54,10 @@
             _groups = groups ?? throw new ArgumentNullException(nameof(groups));
             _selectedGroups = selectedGroups ?? throw new ArgumentNullException(nameof(selectedGroups));
             _notifyModelSetupChanged = notifyModelSetupChanged ?? throw new ArgumentNullException(nameof(notifyModelSetupChanged));
-            _countToRaiseValue = alarmSetup.CountToRaise;
-            _delayValue = alarmSetup.Delay;
-            _holdTimeValue = alarmSetup.HoldTime;
             UpdateCapabilities();
+            _countToRaiseValue = Bound(alarmSetup.CountToRaise, () => _capabilities.CountToRaise);
+            _delayValue = Bound(alarmSetup.Delay, () => _capabilities.Delay);
+            _holdTimeValue = Bound(alarmSetup.HoldTime, () => _capabilities.HoldTime);
 
             _countToRaise = CreateNumericProperty(() => _countToRaiseValue, SetCountToRaise, () => _capabilities.CountToRaise, UnitType.None, nameof(CountToRaise));
             _delay = CreateNumericProperty(() => _delayValue, SetDelay, () => _capabilities.Delay, UnitType.Second, nameof(Delay));
@@ -95,11 +99,14 @@
         /// <param name="alarmSetup">The setup of the alarm.</param>
         internal void ApplySetup(AlarmSetup alarmSetup)
         {
-            _countToRaise.Value = alarmSetup.CountToRaise;
-            _delay.Value = alarmSetup.Delay;
-            _holdTime.Value = alarmSetup.HoldTime;
-            _isBuzzerEnabled.Value = alarmSetup.IsBuzzerEnabled;
-            _isDigitalOutputEnabled.Value = alarmSetup.IsDigitalOutputEnabled;
+            ChangeTogether(() =>
+            {
+                _countToRaise.Value = Bound(alarmSetup.CountToRaise, () => _capabilities.CountToRaise);
+                _delay.Value = Bound(alarmSetup.Delay, () => _capabilities.Delay);
+                _holdTime.Value = Bound(alarmSetup.HoldTime, () => _capabilities.HoldTime);
+                _isBuzzerEnabled.Value = alarmSetup.IsBuzzerEnabled;
+                _isDigitalOutputEnabled.Value = alarmSetup.IsDigitalOutputEnabled;
+            });
         }
 
         /// <summary>
@@ -125,6 +132,7 @@
         /// <param name="isReadOnly">Whether they are read only.</param>
         internal void UpdateAllPropertyReadOnly(bool isReadOnly)
         {
+            _isReadOnly = isReadOnly;
             _countToRaise.IsReadOnly = isReadOnly;
             _delay.IsReadOnly = isReadOnly;
             _holdTime.IsReadOnly = isReadOnly;
@@ -195,16 +203,97 @@
         private void UpdateCapabilities()
         {
             _capabilities = BusinessAlarmCapabilitiesExtractor.Extract(GetSelectedInternalGroups(), _id);
+            _hasWatchedAlarm = GetBusinessAlarms().Any();
+        }
+
+        private T Bound<T>(T value, Func<BoundedValueCapabilities<T>> capabilities)
+            where T : struct, IComparable
+        {
+            if (!_hasWatchedAlarm)
+            {
+                return value;
+            }
+
+            T minimum = capabilities().Minimum;
+            T maximum = capabilities().Maximum;
+
+            // The watched groups have no range in common: no value is better than the current one.
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                return value;
+            }
+
+            if (value.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+
+            return value.CompareTo(maximum) > 0 ? maximum : value;
+        }
+
+        private void MoveIntoBounds<T>(NumericProperty<T> property, T value, Func<BoundedValueCapabilities<T>> capabilities)
+            where T : struct, IComparable
+        {
+            T boundedValue = Bound(value, capabilities);
+            if (EqualityComparer<T>.Default.Equals(boundedValue, value))
+            {
+                return;
+            }
+
+            // Read only is meant for the user, a value that is no longer accepted has to move anyway.
+            property.IsReadOnly = false;
+            try
+            {
+                property.Value = boundedValue;
+            }
+            finally
+            {
+                property.IsReadOnly = _isReadOnly;
+            }
+        }
+
+        private void ChangeTogether(Action change)
+        {
+            if (_isChangingTogether)
+            {
+                change();
+                return;
+            }
+
+            _isChangingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingTogether = false;
+                if (_isUpdatePending)
+                {
+                    _isUpdatePending = false;
+                    UpdateBusinessAlarms();
+                }
+            }
         }
 
         private void UpdateBusinessAlarms()
         {
+            if (_isChangingTogether)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            WriteBusinessAlarms();
+            _notifyModelSetupChanged();
+        }
+
+        private void WriteBusinessAlarms()
+        {
             foreach (IBusinessAlarm businessAlarm in GetBusinessAlarms())
             {
                 UpdateBusinessAlarm(businessAlarm, false);
             }
-
-            _notifyModelSetupChanged();
         }
 
         private void SetCountToRaise(int value)
@@ -228,6 +317,15 @@
         private void OnSelectedGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateCapabilities();
+            ChangeTogether(() =>
+            {
+                MoveIntoBounds(_countToRaise, _countToRaiseValue, () => _capabilities.CountToRaise);
+                MoveIntoBounds(_delay, _delayValue, () => _capabilities.Delay);
+                MoveIntoBounds(_holdTime, _holdTimeValue, () => _capabilities.HoldTime);
+            });
+
+            // A group that joins needs the outputs even when none of them had to move.
+            WriteBusinessAlarms();
         }
     }
 }
